The Setting enum numbers its members only by position. Blank lines and the Spare members mark out the groups, but nothing in the file fixes a member's numeric value or says how to add a setting. Inserting one member anywhere silently renumbers every setting after it. Any code that maps settings to register positions by number would then read the wrong values.

Each group's numbering should be pinned to the values it has today. Each group should document its value range, its free spare slots and where a new setting belongs. No existing member may change its name or its value.

The enum today relies entirely on implicit numbering. LogEnable is 0 and every later member is one more than the one before it. The header comment lists the groups as coil flags, 8-bit and 16-bit inputs, 8-bit and 16-bit holding values, device-check flags, pressure readings, the model number, current hysteresis values and Disconnect. That grouping exists only as blank lines, the Spare members and the header comment, and nothing records the numbers those groups occupy.

Counting through the file gives the present layout. The coils run 0 to 15, with SpareCoil_10 to SpareCoil_1 at 6 to 15. FirmwareVersion is 16 and the 8-bit inputs end at 25. ReadVBat is 26 and the 16-bit inputs end at 35. SerialNo is 36 and the 8-bit holding values run to SpareHolding8bit_1 at 65. ConfigValue_L is 66 and the 16-bit holding values run to SpareHolding16bit_1 at 83. DeviceFitted to DeviceTypes are 84 to 87, DPTAmbient and DPTPressure are 88 and 89, and ModelNo is 90. IHystUpper0 to IHystLower2 are 91 to 96, and Disconnect is 97.

The Spare members are probably there so that a new setting can take a free slot without moving anything else. The file never says so. Someone adding a coil flag could just as easily write it after WriteToFlash as rename SpareCoil_10. That single line would make FirmwareVersion 17 and push every later member up by one, so ModelNo would become 91 and Disconnect 98.

Some settings are used purely by name. The transmitter device keeps its menu items in a SortedDictionary keyed by string, and TxSettingHelper.UpdatePulseRate is called with Setting.PulseRate2 directly, so neither would notice a shift. But a layout with coils, inputs and holding values in fixed-size blocks is probably matched against register positions somewhere by number. That code would break quietly rather than fail to compile.

I want the numbering fixed where it matters and the convention written down. I will give the first member of every group its present value explicitly: LogEnable = 0, FirmwareVersion = 16, ReadVBat = 26, SerialNo = 36, ConfigValue_L = 66, DeviceFitted = 84, DPTAmbient = 88, ModelNo = 90, IHystUpper0 = 91 and Disconnect = 97. The members that follow inside a group keep counting implicitly from there. So their values come out exactly as they are now, and (int)Setting.FirmwareVersion is 16 both before and after.

The code suggests two other approaches, and I reject both. The first is to write an explicit value on every one of the ninety-eight members. That doubles the visual weight of the file, buries the Spare pattern under numbers, and gains nothing at the group boundaries that pinning the first member doesn't already give. The second is to renumber or reorder the groups into something tidier. That would change values other code may already depend on, which is the very failure this work is meant to prevent.

Each pinned member also gets documentation: the group's value range, which Spare members are its free slots, and the rule that a new setting replaces one of them so the next group's start is unchanged. The existing summaries on Frequency, PulseRate1 and ConfigValue_L stay as they are. ConfigValue_L already has a summary about the packed config value, so I add a remarks element to it instead of a second summary. The plain comment above ModelNo stays too.

Pinning has a cost I must document honestly. C# accepts two enum members with the same value without complaint. Today, an extra coil flag shifts everything. Afterwards, FirmwareVersion stays at 16, but SpareCoil_1 also becomes 16. Enum.ToString and Enum.GetName then return an unspecified one of the two names for that value, and a switch over both would not compile. The group docs and the header therefore say plainly that a member is added by taking the place of a Spare, and that adding one without removing a Spare produces a duplicate value.

Groups without spares need their own rule. The device-check flags, the pressure readings, ModelNo and the current hysteresis values have no free slots. I say so in their documentation. On Disconnect, I state that a setting with no spare slot in its group goes after Disconnect, starting at 98, so no existing value moves.

The header comment has to change with the rest. It currently says that blank lines and Spare members split the settings into groups. I keep that sentence and the note about ConfigValue_H and ConfigValue_L. After them I add a paragraph explaining that each group's first member carries its value explicitly and describing the spare-slot rule.

Nothing callers can observe changes. No member is renamed, removed or reordered, and every member keeps its present integer value. The string-keyed menu dictionary, the UpdatePulseRate call and the test helpers that read and write settings by name all behave exactly as before. Saved data or register maps that depend on the numbers are unaffected, because the numbers are identical.

A test should pin this down, since the compiler will not. It should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. It should assert each group boundary: LogEnable is 0, FirmwareVersion is 16, ReadVBat is 26, SerialNo is 36, ConfigValue_L is 66, DeviceFitted is 84, DPTAmbient is 88, ModelNo is 90, IHystUpper0 is 91 and Disconnect is 97. It should also check that the last member of each spared group sits one below the next group's start: SpareCoil_1 is 15, SpareInput8bit_1 is 25, SpareInput16bit_1 is 35, SpareHolding8bit_1 is 65 and SpareHolding16bit_1 is 83. A group that outgrows its slots then fails the test instead of colliding silently.

@@ -4,12 +4,25 @@
  * device-check flags, pressure readings, the model number, current hysteresis values and
  * Disconnect. ConfigValue_H and ConfigValue_L together form the packed config value that
  * TxConfigValueHelper and LifetimeRangeHelper decode.
+ *
+ * The first member of each group carries its numeric value explicitly, so every member keeps the
+ * value it has always had and a group cannot shift the groups after it. A new setting takes the
+ * place of one of the Spare members of its group. The compiler accepts duplicate values without
+ * complaint, so adding a member without removing a Spare gives two names the same value. A setting
+ * whose group has no Spare members goes after Disconnect, from 98 on.
  */
 namespace ZenriNix
 {
     public enum Setting
     {
-        LogEnable,
+        /// <summary>
+        /// First of the coil flags, values 0 to 15.
+        /// </summary>
+        /// <remarks>
+        /// SpareCoil_10 to SpareCoil_1 are the free slots. A new coil flag replaces one of them so
+        /// that FirmwareVersion stays at 16.
+        /// </remarks>
+        LogEnable = 0,
         RegulationType,
         CellType,
         EraseLog,
@@ -26,7 +39,14 @@
         SpareCoil_2,
         SpareCoil_1,
 
-        FirmwareVersion,
+        /// <summary>
+        /// First of the 8-bit inputs, values 16 to 25.
+        /// </summary>
+        /// <remarks>
+        /// SpareInput8bit_8 to SpareInput8bit_1 are the free slots. A new 8-bit input replaces one
+        /// of them so that ReadVBat stays at 26.
+        /// </remarks>
+        FirmwareVersion = 16,
         BootloaderVersion,
         SpareInput8bit_8,
         SpareInput8bit_7,
@@ -37,7 +57,14 @@
         SpareInput8bit_2,
         SpareInput8bit_1,
 
-        ReadVBat,
+        /// <summary>
+        /// First of the 16-bit inputs, values 26 to 35.
+        /// </summary>
+        /// <remarks>
+        /// SpareInput16bit_8 to SpareInput16bit_1 are the free slots. A new 16-bit input replaces
+        /// one of them so that SerialNo stays at 36.
+        /// </remarks>
+        ReadVBat = 26,
         LogSize,
         SpareInput16bit_8,
         SpareInput16bit_7,
@@ -48,7 +75,14 @@
         SpareInput16bit_2,
         SpareInput16bit_1,
 
-        SerialNo,
+        /// <summary>
+        /// First of the 8-bit holding values, values 36 to 65.
+        /// </summary>
+        /// <remarks>
+        /// SpareHolding8bit_13 to SpareHolding8bit_1 are the free slots. A new 8-bit holding value
+        /// replaces one of them so that ConfigValue_L stays at 66.
+        /// </remarks>
+        SerialNo = 36,
         /// <summary>
         /// Added to the transmitter's FrequencyOffset and divided by ten to give hertz in
         /// battery-life estimates.
@@ -91,7 +125,13 @@
         /// The low and high 16-bit halves of the packed config value, combined as high &lt;&lt; 16
         /// plus low.
         /// </summary>
-        ConfigValue_L,
+        /// <remarks>
+        /// ConfigValue_L is the first of the 16-bit holding values, values 66 to 83, which run
+        /// through CurrentLimit and SpareHolding16bit_9 to SpareHolding16bit_1. Those Spare members
+        /// are the free slots. A new 16-bit holding value replaces one of them so that DeviceFitted
+        /// stays at 84.
+        /// </remarks>
+        ConfigValue_L = 66,
         ConfigValue_H,
         PHystUpper0,
         PHystLower0,
@@ -111,24 +151,46 @@
         SpareHolding16bit_2,
         SpareHolding16bit_1,
 
-        DeviceFitted,
+        /// <summary>
+        /// First of the device-check flags, values 84 to 87.
+        /// </summary>
+        /// <remarks>
+        /// This group has no Spare members. A new device-check setting goes after Disconnect.
+        /// </remarks>
+        DeviceFitted = 84,
         DeviceEnabled,
         DeviceLatching,
         DeviceTypes,
 
-        DPTAmbient,
+        /// <summary>
+        /// First of the pressure readings, values 88 and 89.
+        /// </summary>
+        /// <remarks>
+        /// This group has no Spare members. A new pressure reading goes after Disconnect.
+        /// </remarks>
+        DPTAmbient = 88,
         DPTPressure,
 
         // Tx Config model number
-        ModelNo,
+        ModelNo = 90,
 
-        IHystUpper0,
+        /// <summary>
+        /// First of the current hysteresis values, values 91 to 96.
+        /// </summary>
+        /// <remarks>
+        /// This group has no Spare members. A new current hysteresis value goes after Disconnect.
+        /// </remarks>
+        IHystUpper0 = 91,
         IHystLower0,
         IHystUpper1,
         IHystLower1,
         IHystUpper2,
         IHystLower2,
 
-        Disconnect
+        /// <summary>
+        /// Value 97. A setting whose group has no Spare members is added after this member, from
+        /// 98 on, so that no existing value moves.
+        /// </summary>
+        Disconnect = 97
     }
 }
